The bill print form always writes its PDF to one shared output.pdf in whatever the current directory is. The bill entry screen opens print forms without waiting, so a second bill's preview can overwrite the file before Yes is pressed on the first, and the wrong bill gets printed. A change of current directory between preview and print has the same effect. Each print form should keep its own PDF, named after the bill type and number, and Yes should print exactly the file that form produced.

On load the form fills `DataSet1.transactionsales`, renders the report to PDF bytes and writes them with `FileMode.Create` to `Environment.CurrentDirectory + @"\output.pdf"`. `btnYes_Click` then builds that same string again and hands it to the shell's print verb. The only link between preview and print is a file name that every instance of the form shares, and a directory read at two different moments. The comment above the write already admits this: both must run with the same directory.

That coupling breaks in ordinary use. The bill entry screen opens the form with `Show()`, not a modal dialog, so a user can leave one preview open and print another bill. Say a sales bill "12" is previewed, then a purchase bill "12". Today both loads write `output.pdf`, the second overwrites the first, and pressing Yes on the sales form prints the purchase bill. The same happens if anything changes the current directory between load and Yes: Yes looks for output.pdf somewhere else and either prints a stale file or fails, and that failure is swallowed silently.

What I want is a PDF per bill, with the form remembering its full path. I will add a private field `outputfile`, set once in the constructor, and a small static helper, `BuildOutputPath`, that forms the name from the bill model and id. The load writes to `outputfile` and Yes prints `outputfile`. The current directory is then read exactly once per form. For the two bills above the files become output_sales_12.pdf and output_purchase_12.pdf, and each Yes prints its own.

I compute the path in the constructor rather than in load. Yes then never reads the directory again, and the field is always set, even if load stops early. If load throws before the write, for example on a non-numeric id in `Convert.ToInt32`, Yes points at a file that does not exist. The print start then throws and the existing empty catch swallows it. That is no worse than today, where it would print a stale output.pdf left by some other bill.

The id comes from a text box on the caller's side, so it can hold characters that Windows forbids in file names. The helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. An id like "A/12" on a sales bill gives output_sales_A_12.pdf. I keep the id text as it is rather than running it through `Convert.ToInt32`, because doing that in the constructor would throw where today nothing does. So "007" gives output_sales_007.pdf, while the server request still sends 7 as before. A null id or model turns into an empty segment through string concatenation, so the constructor cannot throw. I use `Path.Combine` instead of gluing on a backslash. That is correct for a root directory too and needs no new import, since `System.IO` is already used.

I considered the temporary folder and unique names such as `Path.GetTempFileName`. That would move the file away from where people currently find it after pressing No, and a random name gives no clue which bill it holds. A deterministic name in the same directory keeps the old habit and just makes the file specific to the bill. It also means that opening the same bill twice writes the same content to the same file, which is harmless. Reprinting a bill after changing it overwrites that bill's earlier PDF with fresh content.

The cost is that files now pile up, one per bill and model, where there used to be a single file. I accept that for now. Deleting right after printing is unsafe, because the shell's print handler may pass the file to another running process that still reads it after the three-second pause. Deleting on No would contradict the promise that the file stays on disk. A PDF viewer still holding a bill's file locked makes the `FileMode.Create` write throw, just as it does today with output.pdf. Now it only happens when the same bill is re-rendered.

Nothing a caller sees changes in signature. The constructor keeps its six string parameters, and the line in the bill entry screen compiles and behaves as before apart from the file name. No report parameter, server request or table name is touched. Only the write target and the print target move to the remembered path.

Several comments become false and need mending. The header says the report goes to output.pdf in the current directory. The comment on the write talks about output.pdf and the shared directory. The Yes summary says it hands output.pdf to the print application, and the No summary says output.pdf stays on disk. Each now has to describe the per-bill file at the remembered path.

A test should pin down the helper. "sales" with "12" yields output_sales_12.pdf under the current directory, and "sales" with "A/12" yields output_sales_A_12.pdf. Building two forms for different models with the same id gives two different `outputfile` values. Changing `Environment.CurrentDirectory` after construction must not change the path the form prints.

@@ -2,9 +2,10 @@
  * Prints a single bill. The constructor stores the bill details and kind. On load the form fetches
  * the company name and address and the bill's lines as ~ and @ delimited text from web endpoints
  * under connection.urllinkglobal. It fills DataSet1.transactionsales, sets report parameters and
- * renders the report to output.pdf in the current directory. Yes sends that file to the shell's
- * print verb and disposes the form, and No only disposes it. The file on disk is the state shared
- * between load and Yes.
+ * renders the report to a PDF in the current directory named after the bill model and id, such as
+ * output_sales_12.pdf, whose full path is fixed when the form is built. Yes sends that file to the
+ * shell's print verb and disposes the form, and No only disposes it. The file on disk, at the path
+ * the form remembers, is the state shared between load and Yes.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         string companyname = "";
         public string address;
         string billmodel1;
+        // Full path of this bill's PDF, fixed in the constructor so load and Yes use the same file
+        // even if the current directory changes or another print form is open.
+        string outputfile;
         DataRow workRow;
         string[] getproductlist;
         private DataTable workTable = new DataTable();
@@ -53,6 +57,22 @@
             totalitem1 = totalitem;
             qty1 = qty;
             billmodel1 = billmodel;
+            outputfile = BuildOutputPath(billmodel, id);
+        }
+
+        /// <summary>
+        /// Builds the path of this bill's PDF in the current directory from the bill model and id,
+        /// e.g. "sales" and "12" give output_sales_12.pdf. Characters that are not allowed in a
+        /// file name become underscores, so any id text still yields a usable name.
+        /// </summary>
+        private static string BuildOutputPath(string billmodel, string id)
+        {
+            string name = "output_" + billmodel + "_" + id + ".pdf";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return Path.Combine(Environment.CurrentDirectory, name);
         }
 
         /// <summary>
@@ -242,16 +262,17 @@
             bytes = reportViewer1.LocalReport.Render("pdf", null,
                 out mimeType, out encoding, out extension, out streamids, out warnings);
 
-            // FileMode.Create overwrites any earlier output.pdf. btnYes_Click builds the same path
-            // from the current directory, so both must run with the same directory.
-            using (FileStream fs = new FileStream(Environment.CurrentDirectory + @"\output.pdf", FileMode.Create))
+            // FileMode.Create overwrites an earlier file for the same bill only. btnYes_Click
+            // prints this same remembered path, so a later change of current directory or a
+            // second print form for another bill does not change which file is printed.
+            using (FileStream fs = new FileStream(outputfile, FileMode.Create))
             {
                 fs.Write(bytes, 0, bytes.Length);
             }
             btnyes.Focus();
         }
         /// <summary>
-        /// Hands output.pdf to the application the shell registers for the print verb. After that
+        /// Hands this bill's PDF to the application the shell registers for the print verb. After that
         /// application goes idle it gets three seconds, then it is asked to close its main window
         /// and is killed if it has none. Any failure, such as no handler for the verb, is
         /// swallowed, and the form is disposed either way.
@@ -267,7 +288,7 @@
                     printProcess.StartInfo = new ProcessStartInfo()
                     {
                         Verb = "print",
-                        FileName = Environment.CurrentDirectory + @"\output.pdf",
+                        FileName = outputfile,
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
@@ -291,7 +312,7 @@
         }
 
         /// <summary>
-        /// Closes the form without printing; output.pdf stays on disk.
+        /// Closes the form without printing; this bill's PDF stays on disk.
         /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
